The registration form picks the wrong language for many users. If the current culture has no folder of its own, the list falls straight back to US English, even when the same language is available for another region: a Canadian French user gets English although French is there. If US English is missing too, nothing is preselected, and registering then fails with an exception. Please preselect the same language when only the region differs, before falling back to English. Registering with no language selected should work and report the user's current culture. Exact matches must keep winning.

The language the form preselects is more than a display default. Its three-letter Windows name goes into `PreferredLanguage` when the user registers, so a poor default that nobody corrects becomes wrong data on the registration. That is why I treat the selection and the click handler as one problem.

Today the loop compares `currentCulture.Name` with each entry's `Name` and sets `SelectedIndex` only when the two are equal. If the index is still -1 afterwards, it becomes the position of en-US. Nothing between those two steps considers language without region. The click handler then reads `this.Cultures[this.SelectedIndex]` with no check, although the fallback's own comment says the index can be -1.

Take entries de-DE, en-US and fr-FR in that order, and a current culture of fr-CA. No name equals fr-CA, so the present code selects index 1, and an untouched form sends "ENU". With the new lookup, fr-FR is recognised as the same language, index 2 is selected, and the form sends "FRA". A user on fr-FR gets index 2 both before and after.

Now take only de-DE and fr-FR with a current culture of ja-JP. Neither step finds anything, so the index stays at -1 and the indexer throws `ArgumentOutOfRangeException` while the request is still being filled in. After the change the index is still -1, which honestly says that nothing suitable was found, but the handler uses the current culture instead and sends "JPN".

I considered preselecting the first entry when everything else fails. It would avoid the -1, but it would record German for a Japanese user merely because that folder came first. Leaving the list unselected and sending the current culture is closer to the truth. It also covers an empty list, and the case where the control bound to `SelectedIndex` clears its selection later, which a change to the preselection alone would not. I check the upper bound as well, since the property accepts any integer.

For deciding that two cultures share a language, comparing `TwoLetterISOLanguageName` is the obvious shortcut, but it is too coarse. It gives "zh" for both zh-CN and zh-TW, so a zh-HK user could be handed Simplified Chinese. I compare neutral cultures instead: the parent of a specific culture, or the culture itself when it is already neutral. That keeps the two Chinese scripts apart while still joining fr-CA with fr-FR, and it lets an entry built from a plain "fr" folder serve any French region.

The order of precedence matters more than the comparison. An exact name has to win even if a related entry comes earlier, so pt-PT must not lose to pt-BR just because pt-BR was added first. The lookup therefore remembers the first related entry but keeps scanning, and returns at once only on an exact name. Among several related entries the first in the list wins. One consequence is that an en-GB user with both en-AU and en-US available, but no en-GB, gets en-AU if it is listed first. That is still the right language, and I do not see a principled ranking of regions that would justify more code.

This also means the choice cannot sensibly be made while the list is being filled, because a related entry may be followed by an exact one. I move the selection after the loop, where all entries are known, and assign `SelectedIndex` once with the final result. The initial -1 stays, so the property is well defined while the entries are being added, but the comment calling it a marker for the later check is no longer true and has to be reworded. The method's summary needs the extra step as well. en-US stays the fallback, through the same `IndexOf` call.

Nothing changes for the code that hosts the control. It creates a `Registration`, subscribes to `PropertyChanged`, calls `Initialize` and sets the drive and the information object, and none of those members are touched. `PreferredLanguage` keeps its form, a three-letter Windows name. What can be new to the receiving side is a code for a language that has no folder, in the case that throws today. I expect that to be accepted, since it is an ordinary Windows language name, but it is worth confirming.

Tests should pin the precedence: exact name over an earlier related entry, related entry over en-US, en-US when the language is absent, and -1 when en-US is absent too. A zh-HK culture with zh-CN listed before zh-TW should land on zh-TW, which guards against someone later simplifying the comparison to two-letter codes. For the handler, one case with `SelectedIndex` at -1 should show the current culture's code reaching the request, and one with a valid index should show that the selected entry still decides.

@@ -274,11 +274,13 @@
         /// <summary>
         /// Builds Cultures from the folders named "*.lproj" under a Locale directory beside the
         /// executing assembly. It selects the entry whose name equals the current culture,
-        /// otherwise en-US, otherwise leaves SelectedIndex at -1.
+        /// otherwise the first entry in the same language, otherwise en-US, otherwise leaves
+        /// SelectedIndex at -1.
         /// </summary>
         private void GetSupportedLanguages()
         {
-            // -1 is the "nothing matched yet" marker that the fallback check after the loop tests.
+            // Nothing is selected while the list is being filled; the selection is made once,
+            // after the loop, when every entry is known.
             SelectedIndex = -1;
             CultureInfo enCulture = new CultureInfo("en-US");
             CultureInfo currentCulture = CultureInfo.CurrentCulture;
@@ -311,24 +313,56 @@
                         // The empty catch then skips that folder and keeps scanning the rest.
                         CultureInfo c = new CultureInfo(cultureName);
                         this._cultures.Add(c);
-                        if (currentCulture.Name == c.Name)
-                        {
-                            // IndexOf is used instead of Count - 1; the culture was just appended,
-                            // so both give the same position.
-                            this.SelectedIndex = this._cultures.IndexOf(c);
-                        }
                     }
                     catch
                     {
                     }
                 }
-                if (-1 == this.SelectedIndex)
-                {
-                    // Falls back to en-US only when no folder matched the current culture. IndexOf
-                    // returns -1 if no en-US folder was loaded either.
-                    this.SelectedIndex = this._cultures.IndexOf(enCulture);
+                int index = this.FindCultureIndex(currentCulture);
+                if (-1 == index)
+                {
+                    // Falls back to en-US only when no folder matched the current culture or its
+                    // language. IndexOf returns -1 if no en-US folder was loaded either.
+                    index = this._cultures.IndexOf(enCulture);
                 }
-            }
+                this.SelectedIndex = index;
+            }
+        }
+        #endregion
+
+        #region culture matching
+
+        /// <summary>
+        /// Returns the position in Cultures of the entry with the same name as the given culture,
+        /// otherwise of the first entry in the same language, otherwise -1.
+        /// </summary>
+        private int FindCultureIndex(CultureInfo culture)
+        {
+            int sameLanguageIndex = -1;
+            for (int i = 0; i < this._cultures.Count; i++)
+            {
+                if (this._cultures[i].Name == culture.Name)
+                {
+                    return i;
+                }
+                // Only remembered, because an exact match may still follow.
+                if (-1 == sameLanguageIndex && IsSameLanguage(this._cultures[i], culture))
+                {
+                    sameLanguageIndex = i;
+                }
+            }
+            return sameLanguageIndex;
+        }
+
+        /// <summary>
+        /// Compares the neutral cultures instead of the two-letter codes, so that fr-CA matches
+        /// fr-FR while zh-TW and zh-CN, which use different scripts, stay apart.
+        /// </summary>
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            string firstNeutral = first.IsNeutralCulture ? first.Name : first.Parent.Name;
+            string secondNeutral = second.IsNeutralCulture ? second.Name : second.Parent.Name;
+            return firstNeutral == secondNeutral;
         }
         #endregion
 
@@ -361,8 +395,11 @@
                     RegistrationInfo tempReg = new RegistrationInfo(this.FirstName,this.LastName,this.Email);
                     tempReg.IsOptIn = this.IsOptInChecked;
                     // Sends the chosen language as its three-letter Windows name, for example
-                    // "ENU" for en-US, taken from the culture at SelectedIndex.
-                    tempReg.PreferredLanguage = this.Cultures[this.SelectedIndex].ThreeLetterWindowsLanguageName;
+                    // "ENU" for en-US, taken from the culture at SelectedIndex. When no language is
+                    // selected, the current culture is sent instead.
+                    bool hasSelection = this.SelectedIndex >= 0 && this.SelectedIndex < this.Cultures.Count;
+                    CultureInfo preferred = hasSelection ? this.Cultures[this.SelectedIndex] : CultureInfo.CurrentCulture;
+                    tempReg.PreferredLanguage = preferred.ThreeLetterWindowsLanguageName;
                     tempReg.SerialNumber = this.SelectedDrive.SerialNumber;
                     tempReg.OperatingSystem = Environment.OSVersion.ToString();
 
